A client that holds several dictionary identifiers has to validate them one request at a time, because Valid accepts a single identifier. Please add a ValidMany endpoint that takes a list of identifiers with the same remaining arguments and returns one result per identifier, in the order sent. Each result should match what a separate Valid request would give. Existing endpoints must behave as they do now.

Valid normalizes the object parameters of one identifier and then awaits base.Valid with that identifier, signalRRid, AddModes and idProperty. Nothing there takes more than one identifier, so a page with several dictionaries open has to send one request for each. The need is for a collective form of the same check, not for a different check.

I want ValidMany to go through this class's own Valid instead of repeating the normalize call and then calling base.Valid. The comment in Valid says that validation must see the same normalized identifier as Init, and a second copy of that pair of calls would be one more place where the rule could be forgotten. Since Valid is declared here with the specific identifier type, a plain call with a RosreestrOnlineInfoIdentifier resolves to it. Running the checks together with Task.WhenAll is tempting, but they would all share one controller instance and whatever adapters the base holds, which are probably not meant for concurrent use. Awaiting them in turn is safer and still saves the round trips.

AddModes needs some care. With separate requests, every validation starts from its own freshly bound dictionary. In a loop, one instance would be handed to each call, and if the base writes into it, a later identifier would see leftovers from an earlier one. Giving each call a shallow copy, or null when the client sent null, keeps the starting point equal. The signalRRid is passed as it is to every call; the base probably uses it only to address the client, but it still has to be checked that repeated use within one request is harmless.

Take two identifiers, A and B. Today the client calls Valid with A, then Valid with B, and pairs the answers itself. With ValidMany it sends the list A, B and receives a list of two results, the first for A and the second for B. An empty list yields an empty result list and never reaches the base. If A is sent twice, it is validated twice and gives two entries, so positions always line up with the input. An exception from any validation ends the whole request without partial results, and a cancelled token is noticed before the next identifier starts. That is acceptable, because a caller who wants isolated failures can still use Valid.

Tests should pin down the order and count of results, that every identifier is normalized before it is validated, that the empty list gives no results, and that cancelling after the first validation prevents the second. One more should let a validation alter its AddModes and confirm that the next one still receives the values the client sent. It is also worth checking that base.Valid returns plain data that serializes well inside a list. The class comment should mention the new endpoint too, since it describes how each of the others handles normalization.

@@ -2,7 +2,9 @@
  * Serves the same RosreestrOnlineInfoIdentifier dictionary requests through the older
  * DictionaryController pipeline, which works with SqlCache, signalRRid and per-client checked
  * state. Init, Valid and Refresh each call RoiDictModel.NormalizeObjectParameters on the
- * identifier before handing every argument to the matching base method.
+ * identifier before handing every argument to the matching base method. ValidMany validates a
+ * list of identifiers in one request by passing each of them through Valid, so they are
+ * normalized in the same way.
  */
 namespace web_core.Controllers;
 
@@ -65,6 +67,32 @@
         return await base.Valid(cancellationToken, identifier, signalRRid, AddModes, idProperty);
     }
 
+    public async Task<List<object>> ValidMany(CancellationToken cancellationToken,
+        List<RosreestrOnlineInfoIdentifier> identifiers,
+        string? signalRRid, Dictionary<string, object>? AddModes,
+        string? idProperty)
+    {
+        // Results keep the order of the identifiers, so the client can match them by position.
+        var results = new List<object>(identifiers.Count);
+
+        // The identifiers are validated one after another because all calls share this
+        // controller instance and its adapters.
+        foreach (var identifier in identifiers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each validation gets its own copy of AddModes, as it would in a separate request.
+            var addModesCopy = AddModes == null
+                ? null
+                : new Dictionary<string, object>(AddModes);
+
+            results.Add(await Valid(cancellationToken, identifier, signalRRid, addModesCopy,
+                idProperty));
+        }
+
+        return results;
+    }
+
     public async Task<object> Refresh(CancellationToken cancelToken, // fyi: Добавлен cancelToken для корректной отмены запросов
         RosreestrOnlineInfoIdentifier identifier,
         SqlCache cache, string filters,
